When the calculators handed to a member initializer do not fit the data, the failure does not say what is wrong. A value type without a calculator gives a bare KeyNotFoundException with no hint of the member or of where its type came from. Two calculators for one value type give a generic duplicate-key error, and a null entry gives a NullReferenceException. Name the value type, the member and whether its value was stored or defaulted, and name both clashing calculators. Report a null entry as an ArgumentException. The other two exception types and all successful results must stay the same.

The constructor turns the calculators into m_ValueGetters with a single ToDictionary call keyed by ResponsibleType. GetTypedValue later indexes that dictionary with the value type it has found for a member. Both steps assume that the set of calculators is well formed and complete. The comments beside them already admit that duplicates fail construction and that the indexer throws KeyNotFoundException, so the failures are known, but they carry no useful information.

The lookup is the worst of the three cases. The type used as the key comes from one of two sources: TryGetValue on the value database, or GetDefaultValue when nothing is stored. When the indexer fails, the exception says only that a key is absent. Someone reading it cannot tell which member was being processed, which ValueDatabaseType was missing, or whether the type came from stored data or from the default rule.

Take an initializer that is built with calculators for Plain and Coded only, and a member named Speed_C in a library-origin code block with no stored value. The default for such a member is tagged Targetsystemcode. Under the present lines, m_ValueGetters[type] throws KeyNotFoundException with the framework's generic text. Under the new lines the same exception type says that no calculator is registered for the value type Targetsystemcode, which the default value of member 'Speed_C' carries. That points directly at the missing registration.

I keep KeyNotFoundException on purpose. It is what the indexer throws today, and other code could conceivably catch it. CodedInitializer and TracerStartInitializer reach this path through GetValue, and WithProtectionElementInitializer calls GetTypedValue directly, so a different exception type would be a change for all of them. A better message on the same type costs them nothing.

Falling back to the raw value when no calculator matches would be the tempting alternative, and I reject it. The initializers pass what they read on to SetValue, which tags it Coded. A value that never went through a calculator would then be stored as if it had been coded properly. In a safety compiler, a loud failure is the only acceptable answer to an unknown value type, so the missing entry must stay an error.

To say where the type came from, GetTypedValue has to remember whether TryGetValue succeeded. At present that result is consumed inside the if condition and lost. I keep it in a local, isStored, and use it both for the branch and for the lookup. The database is still queried exactly once, and the default is still computed only when nothing is stored. The distinction matters because a wrong stored type points to whoever wrote the value, while a wrong default type points to the default rule or to the registration.

The member name also needs some care. An array element may have a Name that means little without its array, so for a member that answers AreYouA(DataMemberContext.MemberOfArray) the message gives both Name and ArrayName. If either is null, string.Format writes an empty string, so building the message does not replace the real error with another one. All of this happens only after the lookup has failed, so a successful lookup does no extra work on the member.

On the construction side, two calculators that both report Plain make ToDictionary throw an ArgumentException about a repeated key. It does not say which two classes collide, and that is the first thing a maintainer needs to know. Under the new lines the exception is still an ArgumentException, but it names both calculator types by their full names, gives the value type they share, and sets the parameter name. A clash must still fail, because letting the later calculator win would make the coding depend on registration order.

A null entry in the sequence is dereferenced by the key selector t => t.ResponsibleType today, so it surfaces as a NullReferenceException from inside the dictionary construction. This is the one case where the exception type changes: it becomes an ArgumentException for plainToCodedValueCalculators. A null calculator is plainly an invalid argument, and it is hard to see anyone relying on the NullReferenceException. Skipping null entries quietly would only postpone the trouble to the first lookup that needs the missing calculator.

ToDictionary cannot report any of this, so I replace it with an explicit loop in a private static method. The loop enumerates the sequence once and reads ResponsibleType once per calculator. It stops at the first bad entry, and for a valid set the resulting map holds the same pairs. An empty sequence is still accepted and gives an empty map; such an initializer fails only when it needs a calculator, and initializers that never read a value can go on living with that. With the loop in place nothing in the class uses System.Linq any more, so that import goes, while System.Linq.Expressions stays for InitializerSelector.

The lookup moves into a private method as well, which keeps GetTypedValue readable. The comments have to follow: the summary on m_ValueGetters says that the lookup sits in GetTypedValue, and the remarks on ToDictionary and on the indexer describe calls that disappear. The header comment should also state the rule for an unsuitable set of calculators, since it is where the class explains how the map is set up.

Tests should pin down four things through a small derived initializer. A missing calculator throws KeyNotFoundException whose message contains the value type, the member name and the word stored or default, with one case for each source and one for an array element. Two calculators for the same type throw ArgumentException naming both classes. A null entry throws ArgumentException with the parameter name plainToCodedValueCalculators. Finally, a complete set must return the same value and type from GetTypedValue as it does now, for both a stored and a defaulted member.

@@ -4,11 +4,12 @@
  * writes the member's value. The shared helpers read a member's stored long value, or a default
  * when none is stored, and run it through the calculator registered for its value type. They write
  * results back tagged Coded after converting them for the member's operand type. The calculator
- * map, factory and resolver are set once in the constructor and only read afterwards.
+ * map, factory and resolver are set once in the constructor and only read afterwards. A null
+ * calculator or two calculators for one value type fail construction; a value type without a
+ * calculator fails the read, and the exception names the type and the member.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using Siemens.Automation.CommonServices.Library.Interfaces;
 using Siemens.Welrator.Lang.PLInterface;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Calculators keyed by the value type each one reports as responsible; the lookup in
-		/// GetTypedValue depends on a match.
+		/// GetCalculator depends on a match and throws when there is none.
 		/// </summary>
 		private readonly IDictionary<ValueDatabaseType, IPlainToCodedValueCalculator> m_ValueGetters;
 
@@ -54,9 +55,7 @@
 
 			FailsafeCodedProtectionFactory = failsafeCodedProtectionFactory;
 			CodedTreeBSignatureResolver = codedTreeBSignatureResolver;
-			// ToDictionary throws when two calculators report the same ResponsibleType, so
-			// duplicates fail construction instead of one replacing the other.
-			m_ValueGetters = plainToCodedValueCalculators.ToDictionary(t => t.ResponsibleType, t => t);
+			m_ValueGetters = CreateValueGetters(plainToCodedValueCalculators);
 		}
 
 		public abstract Expression<Func<ICompileInterfaceMember, IEvtalinbleInitData, ICodedMemberInitializer>> InitializerSelector { get; }
@@ -82,16 +81,65 @@
 			long value;
 			ValueDatabaseType type;
 
-			if (!initData.ValueDatabase.GetTypeInstance<long>().TryGetValue(dataMember, out value, out type))
+			bool isStored = initData.ValueDatabase.GetTypeInstance<long>().TryGetValue(dataMember, out value, out type);
+			if (!isStored)
 			{
 				this.GetDefaultValue(dataMember, initData, out value, out type);
 			}
 
-			// The indexer throws KeyNotFoundException when no calculator reports the member's
-			// type, whether that type came from the database or from the default.
-			value = m_ValueGetters[type].Calculate(dataMember, initData.BlockEvtalinble, value);
+			value = GetCalculator(type, dataMember, isStored).Calculate(dataMember, initData.BlockEvtalinble, value);
 
 			return new Tuple<long, ValueDatabaseType>(value, type);
+		}
+
+		private static IDictionary<ValueDatabaseType, IPlainToCodedValueCalculator> CreateValueGetters(
+			IEnumerable<IPlainToCodedValueCalculator> plainToCodedValueCalculators)
+		{
+			var valueGetters = new Dictionary<ValueDatabaseType, IPlainToCodedValueCalculator>();
+
+			foreach (IPlainToCodedValueCalculator calculator in plainToCodedValueCalculators)
+			{
+				if (calculator == null)
+				{
+					throw new ArgumentException("The calculators must not contain a null entry.", "plainToCodedValueCalculators");
+				}
+
+				ValueDatabaseType responsibleType = calculator.ResponsibleType;
+				IPlainToCodedValueCalculator registered;
+
+				// Duplicates fail construction instead of one replacing the other, because the
+				// result would otherwise depend on the order of the calculators.
+				if (valueGetters.TryGetValue(responsibleType, out registered))
+				{
+					throw new ArgumentException(
+						string.Format("The calculators '{0}' and '{1}' are both responsible for the value type {2}.",
+							registered.GetType().FullName, calculator.GetType().FullName, responsibleType),
+						"plainToCodedValueCalculators");
+				}
+
+				valueGetters.Add(responsibleType, calculator);
+			}
+
+			return valueGetters;
+		}
+
+		private IPlainToCodedValueCalculator GetCalculator(ValueDatabaseType type, ICompileInterfaceMember dataMember, bool isStored)
+		{
+			IPlainToCodedValueCalculator calculator;
+			if (m_ValueGetters.TryGetValue(type, out calculator))
+			{
+				return calculator;
+			}
+
+			// There is no fallback to the unconverted value: SetValue would tag it Coded although
+			// no calculator has processed it.
+			string memberName = dataMember.AreYouA(DataMemberContext.MemberOfArray)
+				? string.Format("'{0}' of array '{1}'", dataMember.Name, dataMember.ArrayName)
+				: string.Format("'{0}'", dataMember.Name);
+
+			throw new KeyNotFoundException(
+				string.Format("No calculator is registered for the value type {0}, which the {1} value of member {2} carries.",
+					type, isStored ? "stored" : "default", memberName));
 		}
 
 		private void GetDefaultValue(ICompileInterfaceMember dataMember, IEvtalinbleInitData initData, out long value, out ValueDatabaseType type)
